A user of the tree grid who wants to see a whole hierarchy has to open every branch by hand, level by level, and closing it again is just as slow. Callers should be able to offer controls on the outermost table that open or close every level in one click, with button labels they can replace. Each control should be unavailable when it would do nothing, even after a branch deep down has been toggled. Callers should also be able to learn that expansion has changed. Pages that ask for none of this must look and behave as they do today.

Expansion state lives on the items, and the only code here that moves it is ShowBtnPress. That method takes an id and a level, finds one item with Items.First, flips its ShowChild and sets ClassName to match. Nothing in it reaches past that single item, so opening a hierarchy costs one click per branch.

The nesting makes this slower for the user than it sounds. A child row renders its nested table only while ShowChild is set, so the button for a second-level branch does not exist until its parent is open. Take branch 1 at level 0, holding branch 2 at level 1, holding branch 3 at level 2, all collapsed. Today ShowBtnPress(1, 0) sets ShowChild to true and ClassName to "mud-transform-90" on branch 1 only. Branches 2 and 3 still have ShowChild false, and the user needs two more clicks in two more tables.

Because the state sits on the items and not in the components, I don't need the nested tables to exist in order to open them. I can walk the data from the outermost Items, set the state everywhere, and let one render build whatever is now open. With the same three branches, SetAllExpandedAsync(true) visits 1, 2 and 3 and leaves each with ShowChild true and the rotated class. SetAllExpandedAsync(false) leaves all three with ShowChild false and an empty class.

The alternative the code suggests is to pass an "expand everything" parameter down through BuildTreeGridTable, the way HeaderClick is passed. I reject that. A parameter like that is a standing instruction, so every later render would fight with a user who closes one branch by hand. Collapsing would be worse, since the parent's nested table disappears and the deeper items would never hear about it. They would keep ShowChild true and spring open the next time the parent is opened.

That last behaviour is deliberate for a single click: a child stays expanded after its parent is collapsed and expanded again. I keep it for ShowBtnPress, which still touches one item only. Collapsing everything has to mean every level, so there the walk goes down regardless of whether the intermediate branches are currently open.

ShowChild and ClassName have to move together, otherwise the arrow points the wrong way. Now that two paths change them, I put the pair into SetExpanded and have both paths call it. For a single click the result is the same as today: the flag is inverted and the class follows the new value.

The walk itself is ItemsWithChildren, which yields each item that has IsHasChild set and then descends. Leaves are skipped, because setting ShowChild on them has no use and would confuse the question of whether anything is open. Children is handed to the nested component's Items as a plain attribute value today, so at run time it has to fit IEnumerable<T>. I test for exactly that type in the walk, which also makes a null Children simply end that path.

The controls belong in MudTable's ToolBarContent slot, which keeps them apart from the caller's own header content. They are off unless ShowExpandControls is set. I always pass the slot, with null when the switch is off, because Blazor leaves a component parameter at its last value when a later render omits it. A page that turns the controls off at run time would otherwise keep a stale tool bar. BuildTreeGridTable doesn't forward the switch, so nested tables carry no tool bar of their own.

Each button is disabled when it has nothing to do. Expand is disabled when all branches already have ShowChild true, and collapse when none has. For a flat list the walk yields nothing, so All is true and Any is false, and both buttons are disabled, which is right. The check walks the tree when the tool bar renders, stopping at the first item that settles it, and tables without controls never run it.

Disabling brings one real trap. A click inside a nested table re-renders that nested component, not the outermost one. Suppose everything is open and the user closes branch 3 in its nested table. Without further work the outermost table would go on showing expand as disabled, although branch 3 is now closed. So a toggle has to be announced upwards.

I do that with an ExpansionChanged callback raised by ShowBtnPress after the state is set. A table with controls gives its nested tables a callback whose receiver is itself, so its own tool bar is rendered again, and that callback then raises the caller's. A table without controls just forwards what it was given, so from any depth the call goes straight to the table with the tool bar and not through every level between. If nobody listens and no controls are on, InvokeAsync has no delegate and does nothing.

ShowBtnPress becomes async to await that callback, keeping its name and arguments. It is probably wired up through a lambda handed to EventCallback.Factory.Create, which accepts a task-returning lambda as well as a void one, so the button's wiring should not need touching. The lookup by Id and Level still throws when nothing matches; that is a separate matter and I leave it as it is.

The labels are parameters with English defaults, "Expand all" and "Collapse all", so a page with other wording can replace them. The sequence numbers for the new frames start at 45, above the 32 used by the last attribute in BuildRenderTree, and stay literal. A very large tree will render every nested table at once when fully opened; that cost comes with the request, and it is one reason to keep the controls opt-in.

Tests should pin down a three-level tree: expanding sets flag and class on every branch and leaves leaves alone, and collapsing clears the deep ones too, so reopening branch 1 shows branch 2 closed. They should close branch 3 in its nested table and check that expand becomes available again. They should also check that the caller's callback fires once per click at any depth and once per tool bar click, that only the outermost table has a tool bar, and that none appears by default.

@@ -4,7 +4,8 @@
  * by depth. It shows an expand button when the item has children, then a link that reports the
  * item's Name through HeaderClick. The caller's row template adds the remaining cells. Expansion
  * state lives on the items: the button flips ShowChild, and the child row renders the nested table
- * only while ShowChild is set.
+ * only while ShowChild is set. When ShowExpandControls is set, the outermost table also has a tool
+ * bar whose buttons expand or collapse every level at once.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -34,22 +35,68 @@
     }
     /// <summary>
     /// Looks the item up by both Id and Level and takes the first match, so First throws when Items
-    /// holds none. It flips ShowChild and sets ClassName to "mud-transform-90" while expanded, or
-    /// to empty when collapsed. The change is kept on the item object, so a child stays expanded
-    /// after its parent is collapsed and expanded again.
-    /// </summary>
-    private void  ShowBtnPress(int id, int level)
-    {
-       var item =  Items.First(x => x.Id == id && x.Level == level);
-       item.ShowChild = !item.ShowChild;
-       item.ClassName = new CssBuilder().AddClass("mud-transform-90", item.ShowChild).Build();
+    /// holds none. Only that item changes, so a child stays expanded after its parent is collapsed
+    /// and expanded again. ExpansionChanged is raised once the new state is set.
+    /// </summary>
+    private async Task ShowBtnPress(int id, int level)
+    {
+        var item = Items.First(x => x.Id == id && x.Level == level);
+        SetExpanded(item, !item.ShowChild);
+        await ExpansionChanged.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Sets ShowChild and keeps ClassName in step with it: "mud-transform-90" while expanded, empty
+    /// when collapsed. The state is kept on the item object.
+    /// </summary>
+    private static void SetExpanded(T item, bool expanded)
+    {
+        item.ShowChild = expanded;
+        item.ClassName = new CssBuilder().AddClass("mud-transform-90", expanded).Build();
+    }
+
+    /// <summary>
+    /// Expands or collapses every item with children, at all levels. Collapsing also reaches items
+    /// below a collapsed parent, so nothing reappears expanded when that parent is opened again.
+    /// </summary>
+    private async Task SetAllExpandedAsync(bool expanded)
+    {
+        foreach (var item in ItemsWithChildren(Items))
+        {
+            SetExpanded(item, expanded);
+        }
+        await ExpansionChanged.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Walks the hierarchy depth first and yields the items that can be expanded, whether or not
+    /// their parents are expanded at the moment.
+    /// </summary>
+    private static IEnumerable<T> ItemsWithChildren(IEnumerable<T> items)
+    {
+        foreach (var item in items)
+        {
+            if (!item.IsHasChild)
+            {
+                continue;
+            }
+            yield return item;
+            if ((object?)item.Children is IEnumerable<T> children)
+            {
+                foreach (var descendant in ItemsWithChildren(children))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Builds the nested table for an expanded row from context.Children. It forwards the column
     /// count, column group, row template and HeaderClick, so a click at any depth reaches the
     /// top-level callback. TreeGridTableHeaderContent is not forwarded, so nested tables render no
-    /// header.
+    /// header. ShowExpandControls is not forwarded either, so only the outermost table has the
+    /// tool bar.
     /// </summary>
     private RenderFragment BuildTreeGridTable(T context)
     {
@@ -61,6 +108,11 @@
             builder.AddAttribute(3, "TreeGridTableColGroup", TreeGridTableColGroup );
             builder.AddAttribute(4, "TreeGridTableRowTemplate", TreeGridTableRowTemplate );
             builder.AddAttribute(5, "HeaderClick", HeaderClick);
+            // A toggle in a nested table re-renders only that table. A table with a tool bar
+            // therefore receives the event itself, which refreshes its buttons, and passes it on.
+            builder.AddAttribute(6, "ExpansionChanged", ShowExpandControls
+                ? EventCallback.Factory.Create(this, () => ExpansionChanged.InvokeAsync())
+                : ExpansionChanged);
  
 
             builder.CloseComponent();
@@ -161,6 +213,39 @@
         };
     }
 
+    /// <summary>
+    /// Builds the buttons that expand or collapse the whole hierarchy. Each one is disabled while it
+    /// would change nothing, so both are disabled when no item has children.
+    /// </summary>
+    private RenderFragment BuildToolBarContent()
+    {
+        return builder =>
+        {
+            builder.OpenComponent<MudButton>(46);
+            builder.AddComponentParameter(47, "Variant", Variant.Text);
+            builder.AddComponentParameter(48, "Size", Size.Small);
+            builder.AddComponentParameter(49, "Disabled", ItemsWithChildren(Items).All(x => x.ShowChild));
+            builder.AddComponentParameter(50, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllExpandedAsync(true)));
+            builder.AddAttribute(51, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(52, ExpandAllText);
+            }));
+            builder.CloseComponent();
+            builder.OpenComponent<MudButton>(53);
+            builder.AddComponentParameter(54, "Variant", Variant.Text);
+            builder.AddComponentParameter(55, "Size", Size.Small);
+            builder.AddComponentParameter(56, "Disabled", !ItemsWithChildren(Items).Any(x => x.ShowChild));
+            builder.AddComponentParameter(57, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllExpandedAsync(false)));
+            builder.AddAttribute(58, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(59, CollapseAllText);
+            }));
+            builder.CloseComponent();
+        };
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -187,6 +272,9 @@
         }));
         __builder.AddAttribute(12, "RowTemplate", (RenderFragment<T>)BuildRowTemplate);
         __builder.AddAttribute(32, "ChildRowContent", (RenderFragment<T>)BuildChildRowContent);
+        // Passed even when null: an omitted parameter keeps its last value, so the tool bar would
+        // stay after ShowExpandControls is switched off.
+        __builder.AddComponentParameter(45, "ToolBarContent", ShowExpandControls ? BuildToolBarContent() : null);
         __builder.CloseComponent();
         __builder.CloseElement();
     }
@@ -198,6 +286,21 @@
 
     [Parameter] public int NumberOfColumns { get; set; }
     [Parameter] public EventCallback<string> HeaderClick { get; set; }
+
+    /// <summary>
+    /// Shows a tool bar above the table with buttons that expand or collapse all levels. Off by
+    /// default.
+    /// </summary>
+    [Parameter] public bool ShowExpandControls { get; set; }
+
+    [Parameter] public string ExpandAllText { get; set; } = "Expand all";
+    [Parameter] public string CollapseAllText { get; set; } = "Collapse all";
+
+    /// <summary>
+    /// Raised after a row at any depth is expanded or collapsed, and once for each use of the tool
+    /// bar buttons. The new state can be read from the items.
+    /// </summary>
+    [Parameter] public EventCallback ExpansionChanged { get; set; }
 
     [Parameter] public RenderFragment? TreeGridTableColGroup { get; set; }
     [Parameter] public RenderFragment? TreeGridTableHeaderContent { get; set; }
